The laptop menu's header brush, button style and sidebar image depend entirely on the feature byte of the machine the program runs on. Anyone who wants to check the white, purple, green or default look needs a laptop with that chassis.

Let code choose which colour's look these three use, with the default look also selectable, and let it return to following the machine. Bound UI should update when the choice changes. The reported chassis colour must stay the real one, and nothing should change for anyone who makes no choice.

LaptopChassisColor is worked out from DeviceModel.FeatureByte alone: "mq" gives white, "mr" purple, "ms" green, and anything else None. HeaderBrush, LaptopMenuStyle and LaptopMenuImage each cast that value to int and index their own four-entry array with it. The hardware string is therefore the only input to the look. On any one machine a single row of those arrays is ever reached, and the other three rows can only be seen on different hardware or by tampering with the device model.

I want a nullable PavilionColor that code can set, called PreviewColor, with null meaning "follow the machine". It has to be nullable because None is already a meaningful choice: it selects the default look. If None doubled as "no choice", nobody could view the default look on a white laptop. A small private DisplayColor property resolves the two sources, the preview first and the chassis colour otherwise, and the three array lookups use it instead of LaptopChassisColor.

The shorter route would be to let LaptopChassisColor itself return the preview, leaving the three lookups alone. I reject that because its name and its summary both promise the colour detected from the feature byte, and other code probably relies on it to know what hardware it is on. A preview of the look should not make the program believe it runs on another laptop. Parameterised lookup methods are another possibility, but existing views would then have to be rewritten to call them, whereas a setting lets views that already use the three properties show the chosen colour.

Changing the setting is of little use if the menu already on screen keeps its old brush. These are static properties, so INotifyPropertyChanged on an instance does not help; WPF instead recognises a static event named StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs. I raise it for PreviewColor and for each of the three properties that depend on it, which needs System.ComponentModel. This only reaches real bindings to the static properties. A view that uses x:Static reads the value once when it loads, so it would show the preview only if the colour is set before that view is created. Which form the existing views use still has to be checked.

Take a machine whose feature byte contains "mq". Today HeaderBrush looks up "PavilionWhiteGradientBrushTopToBottom", and no caller can alter that. With PreviewColor set to Green, it looks up "PavilionGreen", LaptopMenuStyle picks "PavilionNBTopLevelMenuGreenButtonStyle" and the image is the green sidebar file, while LaptopChassisColor still says White. Set PreviewColor back to null and the white entries return. With PreviewColor never touched, DisplayColor is simply LaptopChassisColor, evaluated on every access as before, so existing callers get the same results.

Two details deserve care. The setter returns early when the value is unchanged, so assigning the same colour twice does not make bindings fetch their resources again. A number cast to PavilionColor that matches none of the four entries would fail at the array index, whereas an unexpected feature byte just gives None; I leave that alone, since the named colours are the only sensible input. The comment at the top says the three properties index by the chassis colour, which stops being true, so it has to describe the preview as well. The remark about "the other two properties" beside the image lookup also turns vague once there is another property, so it should name the two it means.

A test should set a known feature byte, then check LaptopMenuImage, which needs no application resources, for null, None and each colour, asserting every time that LaptopChassisColor does not move. It should also pin down that a real change raises the event once for each of the four names and that repeating the same value raises nothing. Because the setting is static, each test must put it back to null when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Picks chassis-colour-specific UI resources for the laptop menu. LaptopChassisColor re-evaluates
- * the feature byte on each access. The other three properties use its numeric value as an index
- * into a fixed four-entry array. Each array lists the default, white, purple and green entries in
- * that order, which must line up with PavilionColor's numeric values.
+ * the feature byte on each access. The brush, style and image properties use PreviewColor when it
+ * is set and LaptopChassisColor otherwise, and take the numeric value as an index into a fixed
+ * four-entry array. Each array lists the default, white, purple and green entries in that order,
+ * which must line up with PavilionColor's numeric values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -23,12 +25,40 @@
             DeviceModel.FeatureByte.Contains("ms") ? PavilionColor.Green :
             PavilionColor.None;
 
+        private static PavilionColor? previewColor;
+
+        /// <summary>
+        /// raised when PreviewColor changes, so that bindings to the static properties are refreshed
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// color whose look is shown instead of the chassis color (None - default look)
+        /// default is null, which follows LaptopChassisColor
+        /// </summary>
+        public static PavilionColor? PreviewColor
+        {
+            get { return previewColor; }
+            set
+            {
+                if (previewColor == value)
+                    return;
+
+                previewColor = value;
+                string[] changedProperties = { nameof(PreviewColor), nameof(HeaderBrush), nameof(LaptopMenuStyle), nameof(LaptopMenuImage) };
+                foreach (string propertyName in changedProperties)
+                    StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static PavilionColor DisplayColor => previewColor ?? LaptopChassisColor;
+
         public static Brush HeaderBrush 
         {
             get 
             {
                 string[] colorBrushKeys = { "OmenSytleGradientBrush", "PavilionWhiteGradientBrushTopToBottom", "PavilionPurple", "PavilionGreen" };
-                string colorBrushkey = colorBrushKeys[(int)LaptopChassisColor];
+                string colorBrushkey = colorBrushKeys[(int)DisplayColor];
                 // The brush comes from application resources; a missing key, or a resource that
                 // isn't a Brush, yields null through the as cast.
                 return (Application.Current.Resources[colorBrushkey] as Brush);
@@ -40,7 +70,7 @@
             get
             {
                 string[] styleKeys = { "TopLevelMenuButtonWithFontSize17Style", "PavilionNBTopLevelMenuWhiteButtonStyle", "PavilionNBTopLevelMenuPurpleButtonStyle", "PavilionNBTopLevelMenuGreenButtonStyle" };
-                string styleKey = styleKeys[(int)LaptopChassisColor];
+                string styleKey = styleKeys[(int)DisplayColor];
                 return (Application.Current.Resources[styleKey] as Style);
             }
         }
@@ -53,9 +83,9 @@
                                                  "/IXVEVO.Omen.Core.UI.Common;component/Assets/sidebar-notebook-active-white@2x.png",
                                                  "/IXVEVO.Omen.Core.UI.Common;component/Assets/sidebar-notebook-active-purple@2x.png",
                                                  "/IXVEVO.Omen.Core.UI.Common;component/Assets/sidebar-notebook-active-green@2x.png" };
-                // Unlike the other two properties, this returns the pack URI string itself rather
-                // than a resource looked up by key.
-                string LaptopMenuImageKey = LaptopMenuImageKeys[(int)LaptopChassisColor];
+                // Unlike HeaderBrush and LaptopMenuStyle, this returns the pack URI string itself
+                // rather than a resource looked up by key.
+                string LaptopMenuImageKey = LaptopMenuImageKeys[(int)DisplayColor];
                 return LaptopMenuImageKey;
             }
         }
